A message balloon is laid out for the camera only at the moment its text is set. If the camera then pans, the text stays at its old screen point while the balloon around it moves with the scene. If event zoom starts or ends, the balloon keeps the size and offset of the previous mode.

While a message is on screen, its text should stay inside its balloon as the camera moves, and the whole layout should match the current camera mode. The reveal should carry on undisturbed, and messages under a still camera should look as they do now.

The text and the balloon live in different spaces. The text is a canvas element, so its world position goes through WorldToScreenPoint and the resulting screen point is written to myRectTfm.position. The background, tails and guide are placed in world units, so the view carries them along by itself. The two agree only for the camera pose that was used in the conversion.

Today that conversion happens in two spots: once in SetPosition for the bare anchor, and once at the end of AdjustPos for the adjusted position. SetText runs AdjustPos, SetNextMsgGuide and SetMsgBack one after another, and nothing in those lines keeps the inputs for a second pass. The world position computed in AdjustPos is a local, so once the method returns only the screen point survives.

A concrete pan shows the effect. Take an orthographic view 10 units high on a 1920 by 1080 screen, which is 108 pixels per unit, with the camera centred at x = 0 and the text's adjusted world x at 1.5. The text lands at screen x = 960 + 162 = 1122. If the camera moves 2 units right, that same world point belongs at 960 - 54 = 906. Under the present lines the text stays at 1122, so it ends up 216 pixels away from where its balloon has gone.

The camera mode is the second half of the problem. GetCoefZoom gives 0.8 in EventZoom and 1 otherwise, and GetOffsetYZoom adds CmrCtrl.OFFSET_Y_ZOOM * 0.8f only in that mode. Both are read when the layout is computed, so a balloon set before the zoom starts keeps a coefficient of 1 for its whole life. With an unscaled adjustX of 1.5 and an anchor x of 0, the text belongs at world x = 1.5 in normal mode and at 1.2 in zoom. Today it stays at 1.5 after the switch, and a background scaled for 1 is 1.25 times the size that a fresh SetText would choose.

So two refreshes of different weight are needed. Camera movement only invalidates the projection of the text, because the world layout is still right. A mode change invalidates the world layout itself, including the guide, the background and the three-line tail correction of 0.005. I want the light step every frame and the full pass only when the mode really flips.

For the light step I keep the adjusted world point in textWorldPos and move the conversion into ProjectText. AdjustPos stores its result there and calls it, and SetPosition stores the anchor and calls it, so each still places the text immediately as it does now. In the pan example, the next LateUpdate after the camera moves converts the same 1.5 again and writes 906.

For the full step I gather the three placement calls into LayoutMsg, which also records in layoutZoom which mode it was computed for. LateUpdate compares that with IsEventZoom and calls LayoutMsg when they differ. In the zoom example the text goes to 1.2 in that same call, and the background gets its 0.8 scale with it. Leaving the zoom works the same way in reverse, because the comparison is a plain inequality.

LayoutMsg needs the longest line length and the line count after SetText has returned, so I store those two integers. Holding on to the message list would be the other option, but the list belongs to the caller and could change while the balloon is up. Two numbers are also exactly what the placement methods take. How maxLen is measured is not touched.

The simplest alternative is to call SetText again from whatever changes the camera. That would restart the message, since SetText also resets the reveal, and it would make the camera code responsible for balloons. Another is to run all three placements every frame. That gives correct results too, but it rewrites the guide, background and tail transforms constantly when only a mode change affects them. Moving the text onto a world-space canvas would remove the projection altogether, but that is a scene change and would alter how the text is rendered.

I choose LateUpdate so that a camera moved during Update is already in its new place when the text is projected. If the camera script does its own movement in LateUpdate, the order between the two scripts decides whether the text is current or one frame behind. That still has to be checked in the project, and a script order setting would settle it if needed.

Following has to be tied to the life of a message. flagFollow becomes true in SetText after the first layout and false in ClearText, so an idle text object does no work per frame. It deliberately stays true once the reveal is finished, because a fully shown message waiting for the player is just as exposed to a camera move as one still being typed. Nothing in the refresh writes showMsg, countTimeShow or FlagDrawing, so event code that polls FlagDrawing and calls SetFullMsg sees the same drawing state as before.

The order of calls matters in one corner. The event code sets the position and then the text, so textWorldPos briefly holds the bare anchor and is replaced by the adjusted point straight away. If someone calls SetPosition on a balloon already showing, the text alone jumps to the anchor, as today, and the background catches up only at the next mode change or SetText. I leave that as it is, since moving a visible balloon is a separate wish.

The EventZoom test currently appears in the tail correction and in both zoom getters. A fourth copy in the refresh check could drift from the others, and then a layout might never be recognised as stale. Sharing IsEventZoom keeps the trigger and the values in step. The layout still switches in one step at the mode change. If the camera eases into the zoom, the balloon will probably look slightly off during that movement, but it ends up right, which it does not today.

A play mode test should show a message, move the camera, wait a frame and check that the text position equals the projection of the same world point. A second should switch to EventZoom mid-reveal and compare the text, guide, background scale and tail with those of a message set while already zoomed, using three lines so that the 0.005 correction is covered. It should also switch back, and confirm that the revealed character count keeps growing throughout. A last one should call ClearText, move the camera, and check that the text transform is left alone.

@@ -5,7 +5,8 @@
  * per TIME_SHOWCHAR and shows the guide when finished. SetFullMsg skips to the end, and ClearText
  * hides everything. Start must run first, since it fetches components and instantiates the balloon
  * parts on goTempCanvas. In EventZoom camera mode all layout is scaled by 0.8 and shifted by an
- * extra Y offset.
+ * extra Y offset. While a message is on screen, LateUpdate keeps the text on its world point as
+ * the camera moves, and redoes the whole layout when EventZoom mode starts or ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,27 @@
     public GameObject goTempCanvas;         // テンポラリーキャンバス
 
     /// <summary>
-    /// Read through CmrMode by GetCoefZoom, GetOffsetYZoom and the three-line tail correction.
+    /// Read through CmrMode by IsEventZoom, which the layout and the refresh in LateUpdate share.
     /// </summary>
     private CmrCtrl scCamera = null;                        // CMRスクリプト
+
+    /// <summary>
+    /// True from SetText until ClearText, including the wait after the reveal has finished; while
+    /// true, LateUpdate keeps the message matched to the camera.
+    /// </summary>
+    private bool flagFollow = false;                        // カメラ追従中フラグ
+    /// <summary>
+    /// Whether the current layout was computed for EventZoom; a difference from the live camera
+    /// mode means the layout is out of date.
+    /// </summary>
+    private bool layoutZoom = false;                        // レイアウト時のズーム状態
+    private int layoutMaxLen = 0;                           // レイアウト用最長文字数
+    private int layoutColNum = 0;                           // レイアウト用行数
+    /// <summary>
+    /// World-space point of the text itself. It differs from basePos once AdjustPos has shifted
+    /// the text for its length and line count.
+    /// </summary>
+    private Vector3 textWorldPos;                           // テキストのワールド座標
 
     private RectTransform myRectTfm = null;
 
@@ -126,9 +145,62 @@
     public void SetPosition(float posX, float posY)
     {
         basePos = new Vector3(posX, posY);
-        // Text lives on a canvas, so the world anchor is converted to a screen point through the
-        // main camera.
-        myRectTfm.position = RectTransformUtility.WorldToScreenPoint(Camera.main, basePos);
+        // Only the text moves to the bare anchor here; SetText then lays out everything from it.
+        textWorldPos = basePos;
+        ProjectText();
+    }
+
+    /// <summary>
+    /// カメラ追従処理
+    /// </summary>
+    void LateUpdate()
+    {
+        // Runs after every Update, so a camera moved there is already in its new place.
+        if (flagFollow == false) { return; }
+
+        if (layoutZoom != IsEventZoom())
+        {
+            // The scale and the Y offset depend on the mode, so every part has to be placed again.
+            LayoutMsg();
+        }
+        else
+        {
+            // The world layout is still right; only the screen point of the text can be stale.
+            ProjectText();
+        }
+    }
+
+    /// <summary>
+    /// メッセージ全体のレイアウト
+    /// </summary>
+    private void LayoutMsg()
+    {
+        // Works only from stored values, so it can be repeated at any time without touching the
+        // reveal.
+        layoutZoom = IsEventZoom();
+
+        AdjustPos(layoutMaxLen, layoutColNum);
+        SetNextMsgGuide(layoutMaxLen, layoutColNum);
+        SetMsgBack(layoutMaxLen, layoutColNum);
+    }
+
+    /// <summary>
+    /// イベントズーム中判定
+    /// </summary>
+    /// <returns>true:イベントズーム中</returns>
+    private bool IsEventZoom()
+    {
+        return scCamera.CmrMode == CmrCtrl.CameraMode.EventZoom;
+    }
+
+    /// <summary>
+    /// テキストのワールド座標をスクリーン座標へ反映
+    /// </summary>
+    private void ProjectText()
+    {
+        // Text lives on a canvas, so its world point is converted to a screen point through the
+        // main camera. The balloon parts are placed in world units and need no conversion.
+        myRectTfm.position = RectTransformUtility.WorldToScreenPoint(Camera.main, textWorldPos);
     }
 
     /// <summary>
@@ -149,8 +221,10 @@
 
         adjustX *= coef;
 
-        Vector3 setPos = new Vector3(basePos.x + adjustX, basePos.y + gentenY);
-        myRectTfm.position = RectTransformUtility.WorldToScreenPoint(Camera.main, setPos);
+        // Kept in world space so that LateUpdate can project the same point again after the
+        // camera has moved.
+        textWorldPos = new Vector3(basePos.x + adjustX, basePos.y + gentenY);
+        ProjectText();
     }
 
     /// <summary>
@@ -222,7 +296,7 @@
             setY = myMsgBack.transform.position.y - gentenY;
             // イベントかつ3行時は位置補正（暫定）
             if (colNum == 3
-                && scCamera.CmrMode == CmrCtrl.CameraMode.EventZoom)
+                && IsEventZoom())
             { setY += 0.005f; }
 
             // Speak and SpeakH use the S tail, and Think uses the T tail.
@@ -301,9 +375,12 @@
             if (moji.Length > maxLen) { maxLen = moji.Length; }
         }
 
-        AdjustPos(maxLen, msg.Count);
-        SetNextMsgGuide(maxLen, msg.Count);
-        SetMsgBack(maxLen, msg.Count);
+        // The sizes are stored rather than the list, which belongs to the caller and may change
+        // while the message is still on screen.
+        layoutMaxLen = maxLen;
+        layoutColNum = msg.Count;
+        LayoutMsg();
+        flagFollow = true;          // 以降はカメラに追従
         SetMsgBackActive(true);
 
         // Reveal duration counts every character including the inserted newlines; for example, 30
@@ -370,7 +447,9 @@
     /// </summary>
     public void ClearText()
     {
-        // Stops the reveal immediately and hides the background, the tails and the guide.
+        // Stops the reveal and the camera following immediately, and hides the background, the
+        // tails and the guide.
+        flagFollow = false;
         myText.text = "";
         showEnd = true;
         FlagDrawing = false;
@@ -397,7 +476,7 @@
     {
         // Layout scale: 0.8 in EventZoom camera mode, otherwise 1.
         float coef = 1f;
-        if (scCamera.CmrMode == CmrCtrl.CameraMode.EventZoom)
+        if (IsEventZoom())
         { coef = 0.8f; }
         return coef;
     }
@@ -409,7 +488,7 @@
     private float GetOffsetYZoom()
     {
         float offsetY = 0f;
-        if (scCamera.CmrMode == CmrCtrl.CameraMode.EventZoom)
+        if (IsEventZoom())
         { offsetY = CmrCtrl.OFFSET_Y_ZOOM * 0.8f; }
         return offsetY;
     }
